The car telemetry struct keeps its per-wheel arrays (brake temperatures, tyre surface and inner temperatures, tyre pressures, surface types) in FL, FR, RL, RR order. The motion packet arrays use RL, RR, FL, FR. The only guard against mixing the two is a doc comment, so any caller that reuses a motion-packet index reads the wrong corner of the car without any error. Per-wheel values should be readable by naming the wheel, and a motion-packet index should convert safely to the matching wheel. The packed binary layout must stay exactly as it is.

Today the struct is plain storage. It has sequentially laid out fields with Pack = 1 and five ByValArray arrays of length 4. The doc comment on m_brakesTemperature says these arrays run FL, FR, RL, RR and warns that this is not the RL, RR, FL, FR order of the motion packet arrays. The comment on m_tyresInnerTemperature says it follows the surface temperature array. So the order is documented, but every reader has to index the raw arrays with a bare integer and remember that convention. Code that reads a motion packet and this packet side by side can easily reuse one loop index for both, and nothing in the types catches that.

A concrete case shows the cost. Say m_brakesTemperature holds {400, 410, 300, 310}. A caller working on motion index 0, the rear-left wheel, reads m_brakesTemperature[0] and gets 400, which is the front-left brake. The right value is 300 at position 2. The numbers look plausible, so the mistake stays silent.

I want the wheel to be named rather than counted. A nested enum, Wheel, gives FrontLeft = 0, FrontRight = 1, RearLeft = 2, RearRight = 3, which matches this struct's array order exactly. Beside it go one small accessor per array: BrakeTemperature, TyreSurfaceTemperature, TyreInnerTemperature, TyrePressure and Surface. Each takes a Wheel and indexes the matching field. For the cross-packet case, a static FromMotionIndex maps 0 to RearLeft, 1 to RearRight, 2 to FrontLeft and 3 to FrontRight, and throws ArgumentOutOfRangeException for anything else. In the example above, FromMotionIndex(0) gives RearLeft, and BrakeTemperature(RearLeft) reads index 2 and returns 300.

The code suggests another approach: reorder the arrays themselves, or turn them into four named scalar fields per quantity. I rule that out. The header comment is explicit that moving or resizing any field shifts every later field and every later car in the enclosing array. The arrays are also how the wire data is marshalled, and CarTelemetryPacket2021 holds an array of these structs, so the byte layout is a format the game sends. Renaming or hiding the existing fields is also out, because the stub program builds this struct with an object initializer and the handler passes it to HoldsEntry<CarTelemetryData2021>. Both must keep working untouched. A nested enum, static and instance methods add no instance fields, so the sequential layout, and with it Marshal.SizeOf and every offset, is unchanged. I note that in the struct's header comment so a later maintainer does not worry that the accessors move anything.

The edge cases mostly follow from the existing fields. A default-constructed struct has null arrays, and the accessors fail on it the same way direct indexing already does. I do not add special handling, because that would be a different change. Casting an arbitrary integer to Wheel and passing it in ends in the array's own index check, the same as before. FromMotionIndex is the one place that takes a raw integer, and it rejects out-of-range values explicitly instead of guessing a wheel. The enum values are fixed to the array positions on purpose, so that the cast to int is the index.

The comments need adjusting. The brake temperature comment should still state both orders, and it should also tell readers to index with Wheel and to convert motion indices with FromMotionIndex instead of reusing them. The inner temperature comment should say that Wheel indexes it as well. The header comment gains the sentence about non-field members. Nothing else in the struct changes.

A test should do three things. First, pin FromMotionIndex for all four inputs and check that it throws for -1 and 4. Second, fill each array with distinct values and confirm each accessor returns the element at the Wheel's position, including the example above where motion index 0 yields 300. Third, assert that Marshal.SizeOf of the struct is the same before and after, so the claim about the layout is checked rather than assumed.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Pack = 1 keeps every field at its packed byte offset. Moving, adding or resizing a field
-    /// shifts every later field and every later car in the enclosing array.
+    /// shifts every later field and every later car in the enclosing array. The nested Wheel enum
+    /// and the per-wheel methods are not fields, so they take no part in this layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CarTelemetryData2021
     {
+        /// <summary>
+        /// Positions in this struct's wheel arrays, which are ordered FL, FR, RL, RR.
+        /// </summary>
+        public enum Wheel
+        {
+            FrontLeft = 0,
+            FrontRight = 1,
+            RearLeft = 2,
+            RearRight = 3
+        }
+
         /// <summary>
         /// The 10 scalar fields up to and including m_revLightsBitValue take 22 bytes: 2 + 4 + 4 +
         /// 4 + 1 + 1 + 2 + 1 + 1 + 2.
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Wheel order here is FL, FR, RL, RR, which is not the RL, RR, FL, FR order of the motion
-        /// packet arrays.
+        /// packet arrays. Index the wheel arrays with Wheel, and turn a motion packet index into a
+        /// Wheel with FromMotionIndex, instead of reusing the motion index directly.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]  // fl, fr, rl, rr
         public UInt16[] m_brakesTemperature;    // Brakes temperature (celsius)
@@ -39,7 +52,7 @@
         public byte[] m_tyresSurfaceTemperature; // Tyres surface temperature (celsius)
 
         /// <summary>
-        /// The order follows the surface temperature array above.
+        /// The order follows the surface temperature array above, so Wheel indexes it as well.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] m_tyresInnerTemperature;  // Tyres inner temperature (celsius)
@@ -57,5 +70,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public SurfaceType[] m_surfaceType;		// Driving surface, see appendices
+
+        /// <summary>
+        /// Maps an index into a motion packet wheel array (RL, RR, FL, FR) to the same wheel here.
+        /// </summary>
+        public static Wheel FromMotionIndex(int motionIndex)
+        {
+            switch (motionIndex)
+            {
+                case 0: return Wheel.RearLeft;
+                case 1: return Wheel.RearRight;
+                case 2: return Wheel.FrontLeft;
+                case 3: return Wheel.FrontRight;
+                default: throw new ArgumentOutOfRangeException(nameof(motionIndex));
+            }
+        }
+
+        public UInt16 BrakeTemperature(Wheel wheel) { return m_brakesTemperature[(int)wheel]; }
+        public byte TyreSurfaceTemperature(Wheel wheel) { return m_tyresSurfaceTemperature[(int)wheel]; }
+        public byte TyreInnerTemperature(Wheel wheel) { return m_tyresInnerTemperature[(int)wheel]; }
+        public float TyrePressure(Wheel wheel) { return m_tyresPressure[(int)wheel]; }
+        public SurfaceType Surface(Wheel wheel) { return m_surfaceType[(int)wheel]; }
     }
 }
